The service spells out the document and profile folder lookups again in every method, and the folder it creates before moving the database is named separately from the destination constant. Changing the destination in one place should move everything consistently, with today's behaviour unchanged.

The service moves the database file and three content folders from the user profile folder into the documents folder. Each method builds its own paths. `VerifyDatabaseLocation` and `VerifyAndMoveFolder` both call `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` for the source and `Environment.GetFolderPath(WantedDestination)` for the target. The `Folder` property, which `VerifyDatabaseLocation` passes to `Directory.CreateDirectory` just before `File.Move`, hard-codes `Environment.SpecialFolder.MyDocuments` instead of using `WantedDestination`. Today both name the same special folder, so nothing is broken. But the destination is defined twice. If `WantedDestination` ever changes, the method would create one directory and move the file into another, and `File.Move` would fail when that target directory does not exist.

The fix is to give each root one definition. `Folder` becomes the lookup of `WantedDestination`, and a second private property returns the user profile path. Both methods then combine their file or folder name with those two properties. I considered a helper that returns both paths for a given name. However, the database uses a name with an extension and the folders do not, and the properties already exist as the file's own pattern, so two simple properties read better. `Folder` is private, so no caller depends on its name.

Behaviour stays exactly the same. With the database name, `oldFilePath` is still the profile path combined with "MobilePostcard.sqlite", and `newFilePath` is still the documents path combined with that name. For "Cards", `wantedPath` stays documents/Cards and `oldPath` stays profile/Cards. The same-path check, the delete of an existing target and the early return for an existing folder are left alone. The only semantic difference is that `Directory.CreateDirectory(Folder)` now always creates the directory that `newFilePath` points into. The properties are evaluated on each access, as `Folder` already is, so there is no caching to go stale.

A test should check that the database file ends up in the destination folder and that a profile folder such as "Stickers" is moved only when the destination folder does not already exist.

@@ -10,7 +10,9 @@
     public class FolderOrganizerService : IFolderOrganizerService
     {
         #region Properties
-        private string Folder { get => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        private string Folder { get => Environment.GetFolderPath(WantedDestination); }
+
+        private string OldFolder { get => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); }
 
         #endregion Properties
 
@@ -57,10 +59,10 @@
             var newFileName = InitialDatabaseName + ".sqlite";
 
             // Initial file path thats points to  /UserProfile
-            var oldFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), newFileName);
+            var oldFilePath = Path.Combine(OldFolder, newFileName);
 
             // The path we want for the database /Documents
-            var newFilePath = Path.Combine(Environment.GetFolderPath(WantedDestination), newFileName);
+            var newFilePath = Path.Combine(Folder, newFileName);
 
             if (!File.Exists(oldFilePath) || string.Equals(Path.GetFullPath(oldFilePath), Path.GetFullPath(newFilePath), StringComparison.Ordinal))
                 return;
@@ -79,11 +81,11 @@
         private void VerifyAndMoveFolder(string folderName)
         {
             // The new destination
-            var wantedPath = Path.Combine(Environment.GetFolderPath(WantedDestination), folderName);
+            var wantedPath = Path.Combine(Folder, folderName);
             if (Directory.Exists(wantedPath))
                 return;
 
-            var oldPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), folderName);
+            var oldPath = Path.Combine(OldFolder, folderName);
             if (Directory.Exists(oldPath))
             {
                 Directory.Move(oldPath, wantedPath);
